QualityType on the predefined recording quality object turns a preset name back into its enum value through a long run of near-identical if statements. Every preset is spelled twice there, once in the test and once in the return, so a slip in one half would silently give the wrong quality, and the set of supported presets is hard to read. Make that set easy to see and extend, with each preset stated once. Callers must notice no difference: the same names give the same values, and every other name still throws the same exception.

QualityType answers one question: which DefaultRecordingQuality does this InternalName stand for. The present getter does so with thirty-one pairs of lines, each testing whether a member's ToString equals InternalName and then returning that same member. If nothing matches, it falls through to an InvalidOperationException with the text "The InternalName is not defined". The behaviour is simple, but it is buried under repetition.

The weakness is that each pair carries the member name twice. Nothing ties the two halves together, so a pair copied for a new preset whose return line is left unadjusted compiles cleanly and hands back the wrong quality. With neighbours as alike as BitrateOptimized4 and BitrateOptimized8, a reviewer could easily miss that. The present pairs all agree with themselves, so this is no bug today, but the shape invites one each time a preset is introduced.

What the code really holds is data: an ordered list of supported members and one rule applied to each. I want to write it that way, with a private static readonly array, PresetQualities, naming each member once, and a short foreach that compares and returns the loop variable. The value returned is then by construction the value whose name matched, so the two can no longer drift apart.

The obvious shorter route is Enum.TryParse, and I reject it because it accepts more than the present checks do. It trims whitespace, so " Good" would resolve; it accepts numeric text, so "1" would become an enum value; and it accepts comma-separated names. All of these throw today. Wrapping the call in extra guards to win back the strictness would leave something less clear than a plain comparison.

Looping over Enum.GetValues is tempting too, since it would need no list at all. It would, however, widen the set of names that resolve. Other code in the program compares QualityType with DefaultRecordingQuality.Stream1 and DefaultRecordingQuality.NoAdaptation, so those members exist, yet neither has a check in the chain. A preset carrying one of those names throws today, and I do not want a tidy-up to decide quietly that it should resolve instead.

Whether that omission is deliberate is a fair question, but a separate one. It still has to be checked against the enum's definition and against the presets that are actually created. An explicit list at least puts the question in plain sight: anyone reading PresetQualities can see which members are supported, and supporting another becomes a single entry.

A dictionary keyed by name was my other candidate. It would make the lookup direct, but it has a trap: if two enum members share a numeric value, ToString gives the same text for both, and filling the dictionary would then fail on a duplicate key while the type is being initialised. I have not confirmed that all the values are distinct. An array walked in order has no such failure mode, and for thirty-one entries the lookup speed is hardly a concern.

Order does not affect the result, even if two members share a value. I keep the entries in exactly the sequence of the present checks, so the first match stays the first match. The comparison also keeps its form, with the member's ToString on the left and the stored name as the argument. It therefore remains ordinal and case-sensitive, and a null name is simply unequal to everything rather than a cause of a NullReferenceException.

One small thing does improve along the way. The chain reads InternalName afresh in every condition, so a preset named "CloudOptimized", which is checked last, reads the property thirty-one times. I read it once into a local before the loop. The result is the same for an object whose name does not change during the call, and the code says more plainly that one name is being looked up.

Some concrete values show the equivalence. With InternalName set to "Good", the present code fails the Excellent check and returns Good from the second; the loop rejects the first entry and returns the second, which is Good. With "hd720p", every present check fails because of the lower-case letters, and the exception is thrown; the loop runs through all the entries without a match and reaches the same throw with the same text. A null name takes that same path in both.

The comments have to move with the code. The header says the name is compared with each enum member's name, which is already too broad, so it should refer to the listed presets. The summary on QualityType tells maintainers that a later enum member needs its own branch, and that advice becomes wrong once there are no branches; it should point to the list. The remark above the throw speaks of names listed above, which should likewise name the array. The note about case and null stays true as written.

A test should pin the mapping for each of the thirty-one names, asserting that an object whose InternalName is a member's ToString returns that very member. It should also assert that "hd720p", " Good", "1" and an unset name all throw InvalidOperationException, since those are the inputs a later switch to enum parsing might let through or treat differently. As the InternalName setter is internal, such a test probably needs access to the assembly's internals. The array itself is private, so nothing outside the class can come to depend on it.

@@ -1,7 +1,7 @@
 /*
  * Marks a quality set as a predefined preset, identified by a name string that only this assembly
  * can assign. QualityType turns that name back into a DefaultRecordingQuality by comparing it with
- * each enum member's name in turn, and throws when none matches. All encoding values and defaults
+ * each PresetQualities name in turn, and throws when none matches. All encoding values and defaults
  * come from RecordingQualityDataObject.
  */
 using System;
@@ -15,6 +15,26 @@
     [DataClass(typeof(RecordingSettingsPackage))]
     public class RecordingQualityPredefinedDataObject : RecordingQualityDataObject
     {
+        /// <summary>
+        /// The members that QualityType can return, in the order in which their names are checked.
+        /// </summary>
+        private static readonly DefaultRecordingQuality[] PresetQualities =
+        {
+            DefaultRecordingQuality.Excellent, DefaultRecordingQuality.Good, DefaultRecordingQuality.Normal,
+            DefaultRecordingQuality.RecordingQuality, DefaultRecordingQuality.Hd720P, DefaultRecordingQuality.Hd1080P,
+            DefaultRecordingQuality.MinimumQualitySet, DefaultRecordingQuality.GroupQuality,
+            DefaultRecordingQuality.Balanced, DefaultRecordingQuality.Balanced2,
+            DefaultRecordingQuality.Balanced4, DefaultRecordingQuality.Balanced8,
+            DefaultRecordingQuality.BitrateOptimized, DefaultRecordingQuality.BitrateOptimized2,
+            DefaultRecordingQuality.BitrateOptimized4, DefaultRecordingQuality.BitrateOptimized8,
+            DefaultRecordingQuality.ImageOptimized, DefaultRecordingQuality.ImageOptimized2,
+            DefaultRecordingQuality.ImageOptimized4, DefaultRecordingQuality.ImageOptimized8,
+            DefaultRecordingQuality.ImageOptimizedQuiet, DefaultRecordingQuality.ImageOptimizedStandard, DefaultRecordingQuality.ImageOptimizedBusy,
+            DefaultRecordingQuality.BalancedQuiet, DefaultRecordingQuality.BalancedStandard, DefaultRecordingQuality.BalancedBusy,
+            DefaultRecordingQuality.BitrateOptimizedQuiet, DefaultRecordingQuality.BitrateOptimizedStandard, DefaultRecordingQuality.BitrateOptimizedBusy,
+            DefaultRecordingQuality.PtzOptimized, DefaultRecordingQuality.CloudOptimized
+        };
+
         /// <summary>
         /// The setter is internal, so code outside this assembly can read the preset name but not
         /// change it.
@@ -33,79 +53,23 @@
         }
 
         /// <summary>
-        /// Each check compares InternalName with an enum member's ToString using string.Equals,
+        /// Compares InternalName with the ToString of each PresetQualities entry using string.Equals,
         /// which is ordinal and case-sensitive. Example: "Hd720P" gives Hd720P, but "hd720p"
         /// matches nothing and throws. A null InternalName fails every comparison and also throws.
-        /// A DefaultRecordingQuality member added later needs its own branch here, or presets with
-        /// that name throw.
+        /// A DefaultRecordingQuality member added later needs an entry in PresetQualities, or
+        /// presets with that name throw.
         /// </summary>
         public DefaultRecordingQuality QualityType
         {
             get
             {
-                if (DefaultRecordingQuality.Excellent.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.Excellent;
-                if (DefaultRecordingQuality.Good.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.Good;
-                if (DefaultRecordingQuality.Normal.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.Normal;
-                if (DefaultRecordingQuality.RecordingQuality.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.RecordingQuality;
-                if (DefaultRecordingQuality.Hd720P.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.Hd720P;
-                if (DefaultRecordingQuality.Hd1080P.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.Hd1080P;
-                if (DefaultRecordingQuality.MinimumQualitySet.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.MinimumQualitySet;
-                if (DefaultRecordingQuality.GroupQuality.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.GroupQuality;
-                if (DefaultRecordingQuality.Balanced.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.Balanced;
-                if (DefaultRecordingQuality.Balanced2.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.Balanced2;
-                if (DefaultRecordingQuality.Balanced4.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.Balanced4;
-                if (DefaultRecordingQuality.Balanced8.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.Balanced8;
-                if (DefaultRecordingQuality.BitrateOptimized.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BitrateOptimized;
-                if (DefaultRecordingQuality.BitrateOptimized2.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BitrateOptimized2;
-                if (DefaultRecordingQuality.BitrateOptimized4.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BitrateOptimized4;
-                if (DefaultRecordingQuality.BitrateOptimized8.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BitrateOptimized8;
-                if (DefaultRecordingQuality.ImageOptimized.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.ImageOptimized;
-                if (DefaultRecordingQuality.ImageOptimized2.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.ImageOptimized2;
-                if (DefaultRecordingQuality.ImageOptimized4.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.ImageOptimized4;
-                if (DefaultRecordingQuality.ImageOptimized8.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.ImageOptimized8;
-                if (DefaultRecordingQuality.ImageOptimizedQuiet.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.ImageOptimizedQuiet;
-                if (DefaultRecordingQuality.ImageOptimizedStandard.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.ImageOptimizedStandard;
-                if (DefaultRecordingQuality.ImageOptimizedBusy.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.ImageOptimizedBusy;
-                if (DefaultRecordingQuality.BalancedQuiet.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BalancedQuiet;
-                if (DefaultRecordingQuality.BalancedStandard.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BalancedStandard;
-                if (DefaultRecordingQuality.BalancedBusy.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BalancedBusy;
-                if (DefaultRecordingQuality.BitrateOptimizedQuiet.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BitrateOptimizedQuiet;
-                if (DefaultRecordingQuality.BitrateOptimizedStandard.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BitrateOptimizedStandard;
-                if (DefaultRecordingQuality.BitrateOptimizedBusy.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.BitrateOptimizedBusy;
-                if (DefaultRecordingQuality.PtzOptimized.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.PtzOptimized;
-                if (DefaultRecordingQuality.CloudOptimized.ToString().Equals(InternalName))
-                    return DefaultRecordingQuality.CloudOptimized;
-                // Reached for any name not listed above, including an unset InternalName.
+                string internalName = InternalName;
+                foreach (DefaultRecordingQuality quality in PresetQualities)
+                {
+                    if (quality.ToString().Equals(internalName))
+                        return quality;
+                }
+                // Reached for any name not in PresetQualities, including an unset InternalName.
                 throw new InvalidOperationException("The InternalName is not defined");
             }
         }
